Putting robots into slots works one robot at a time. A player with several empty slots has to place each robot separately, and every placement saves and refreshes the UI again.

Please add a single action, callable by screens as HandleAutoCombat, that fills every unlocked empty slot with the highest level free robot of the type that slot takes. Robots already in a slot must stay where they are. The action should save once, announce the general robot change once, still announce each robot equipped, and tell the caller whether anything was placed.

Equipping today ends the same way for every robot: the method saves, broadcasts RobotInfoChange, broadcasts RobotEquip with that one robot, and returns true. This is right for a single choice made on a detail screen, and RobotDetailUI does call HandleRobotCombat with just the robot it shows. It is clumsy when several slots are empty, because the player repeats the trip for each robot and the manager repeats the save and the general broadcast each time.

The manager already recognises the situation this action is for. HasRobotForFight is described as needing a free slot and an unequipped, unlocked robot of the same combat type. So it can say that something is waiting to be equipped, but nothing here resolves that state in one go. HandleAutoCombat should act on exactly that condition, and I want the comment on HasRobotForFight to say that the two must agree on what counts as free. If they drift apart, the check could keep reporting a robot for a slot that the action refuses to fill.

The obvious shortcut is to loop over free robots and call HandleRobotCombat for each. I reject it for two reasons. Each success would save and broadcast RobotInfoChange again, which is the repetition I want to remove. That method is also built around one robot the player has picked, so it may displace a robot already in place, and an action that fills gaps must never do that. Marking the robots directly and finishing with one save keeps both properties under control.

I walk the slots rather than the robots. For each index from 0 up to SLOT_MAX, I skip the slot unless GetSlotsState gives Normal and GetRobotBySlotIndex gives null. Then I ask GetSlotCombatType which type belongs there. That method returns Attack for 0 and 2 and Assist otherwise, so the action takes the layout from there and I do not write another list of indexes. Its comment already warns that it must match other code, so the new dependency belongs in that same warning.

Choosing the robot is a small private helper, GetBestFreeRobot. It passes over robots that are locked, equipped or of another combat type, and keeps the one with the highest level. The comparison is strictly greater, so when two robots share a level the first one met stays. Level is a simple measure that the manager can read directly. Rank or attack might be argued for, but weighing them against each other is a balance decision I would rather not hide in here.

Take slots 0, 1 and 2 unlocked and empty, slot 3 locked, and three free robots: attack at level 5, attack at level 12 and assist at level 3. Under the present code, placing them takes three successful equips, which means three saves, three RobotInfoChange broadcasts and three RobotEquip broadcasts. With the new action, slot 0 gets the level 12 robot, slot 1 the level 3 assist, slot 2 the level 5 robot, and slot 3 is skipped. There is one save, one RobotInfoChange and three RobotEquip broadcasts, and the result is true.

As a second case, slot 0 holds a level 2 attack robot, slots 1 to 3 are locked, and a level 20 attack robot is free. The action finds slot 0 occupied and the rest not Normal, so nothing is marked, saved or broadcast, and it returns false. The stronger robot is deliberately not swapped in, because replacing a robot the player chose is a different decision. The same false comes back when a slot is open but every robot of its type is locked or already equipped.

The loop depends on MarkInstall taking effect at once. After slot 0 is filled, the helper runs again for slot 2 and must see the first robot as equipped, or it would pick it twice. IsEquipped probably follows from the slot index that MarkInstall sets, but that still has to be checked in RobotInfo, and a test with two free attack robots covers it.

I send the events only after all slots are settled and the data is saved, so a listener never sees a half-filled line-up. RobotInfoChange goes first and then RobotEquip for each robot in slot order, matching the order a single equip uses. Listeners for RobotEquip therefore need no new payload; they simply receive several in a row.

The tests worth having are the mixed case above with its exact slot assignment, the occupied slot that stays untouched with a false result, a type with two open slots but one free robot, and the event counts for a successful call. A tie on level should check only that both robots are placed when two slots are open. I also want the opening comment of the file to mention auto equip among the player actions, since it follows the same pattern of check, mark, save and broadcast.

@@ -3,9 +3,9 @@
  * screens. LoadLocalData first builds one RobotInfo per pet config entry and then loads the saved
  * file. InitDataImp copies each saved record onto the matching robot and registers message
  * listeners, and SaveDataImpl writes every robot back into the save data. Player actions such as
- * fuse, level up, quick level up, reset, rank up, equip and unequip check the robot, spend or
- * grant items, mark the robot, save, and broadcast RobotInfoChange. Four slots exist: slots 0 and
- * 2 take attack robots, slots 1 and 3 take assist robots, and each slot is unlocked by a
+ * fuse, level up, quick level up, reset, rank up, equip, auto equip and unequip check the robot,
+ * spend or grant items, mark the robot, save, and broadcast RobotInfoChange. Four slots exist:
+ * slots 0 and 2 take attack robots, slots 1 and 3 take assist robots, and each slot is unlocked by a
  * configured system id.
  */
 using System;
@@ -470,6 +470,29 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Returns the highest level robot of the type that is unlocked and not equipped, or null
+        /// when there is none. On equal levels the first one met is kept.
+        /// </summary>
+        private RobotInfo GetBestFreeRobot(int combatType)
+        {
+            RobotInfo best = null;
+            foreach (var item in mRobots.Values)
+            {
+                if (item.IsLocked() || item.IsEquipped() || item.GetCombatType() != combatType)
+                {
+                    continue;
+                }
+
+                if (best == null || item.GetLevel() > best.GetLevel())
+                {
+                    best = item;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -616,7 +639,8 @@
 
         /// <summary>
         /// Fixed layout: indexes 0 and 2 are attack slots and every other index is assist. This
-        /// must match the lists used in GetFreeSlotIndex and GetUnlockSlotCount.
+        /// must match the lists used in GetFreeSlotIndex and GetUnlockSlotCount, and
+        /// HandleAutoCombat picks the robot for each slot by it.
         /// </summary>
         public int GetSlotCombatType(int index)
         {
@@ -1000,6 +1024,45 @@
         }
 
         /// <summary>
+        /// Fills every unlocked empty slot, in slot order, with the highest level free robot of the
+        /// slot's combat type. Robots already in a slot stay there. Returns false and changes
+        /// nothing when no robot can be placed.
+        /// </summary>
+        public bool HandleAutoCombat()
+        {
+            List<RobotInfo> installed = new List<RobotInfo>();
+            for (int slot = 0; slot < SLOT_MAX; slot++)
+            {
+                if (GetSlotsState(slot) != RobotSlotState.Normal || GetRobotBySlotIndex(slot) != null)
+                {
+                    continue;
+                }
+
+                RobotInfo robot = GetBestFreeRobot(GetSlotCombatType(slot));
+                if (robot != null)
+                {
+                    robot.MarkInstall(slot);
+                    installed.Add(robot);
+                }
+            }
+
+            if (installed.Count == 0)
+            {
+                return false;
+            }
+
+            SaveLocalData();
+
+            Global.gApp.gMsgDispatcher.Broadcast(MsgIds.RobotInfoChange);
+            foreach (var robot in installed)
+            {
+                Global.gApp.gMsgDispatcher.Broadcast(MsgIds.RobotEquip, robot);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Broadcasts RobotBuy only when the diamond exchange reports Success. Unlocking the robot
         /// is left to that exchange.
         /// </summary>
@@ -1082,6 +1145,7 @@
 
         /// <summary>
         /// Needs a free slot and an unequipped, unlocked robot of the same combat type.
+        /// HandleAutoCombat acts on this state, so both must agree on what counts as free.
         /// </summary>
         private bool HasRobotForFight(int combatType)
         {
